The small lookup helpers in GameParam are harder to read than what they do. The difficulty name lookup relies on a swallowed exception to handle a level that has no name, while the rank name lookup lists every rank by hand to guard the same kind of array access. The "---" placeholder is written out twice, and the input position conversion goes through a needless working variable and a bare 4. Simplify these helpers so that missing names are handled in one consistent way, without exceptions as control flow. Every text and position returned today must stay the same.

Two of these helpers do the same job in different ways. GetRankName and GetDifficultyLevelName both turn an enum value into an index, read a string array, and answer with a fixed text when there is no entry. One guards the read with a switch that names six ranks. The other performs the read unguarded and catches whatever comes out. Anyone touching both has to work out twice that the intent is simply "name at this index, or a fallback".

The difficulty lookup is the weaker of the two. DIFFICULTY_LEVEL_NAMES has six entries, so a level of 9 throws, the empty catch discards the exception, and the preset "---" is returned. The result is right, but an ordinary condition is expressed as a failure, and the bare catch would also hide an unrelated mistake made inside that block later. Such values are plausible: one caller casts a stored challenge level to DifficultyLevel before asking for its name, and a cast does not check that the number is a defined level.

In the rank lookup the case labels repeat what the index already says. The switch sends D, C, B, A, S and SS to RANK_NAMES[(int)rank-1], and RANK_NAMES has six entries. The six labels are distinct constants, so for each of them to read a valid entry they have to occupy exactly the values 1 to 6. A bounds check on (int)rank-1 therefore accepts the same ranks as the labels do, and no rank can slip from the failure text into a name.

I want one private helper that takes the array, the index and the fallback text, and compares the index against zero and the array length. Both lookups then become a single call with their own fallback. The alternative of giving the difficulty lookup its own switch would copy the long form rather than remove it, and would need another label whenever a level is added. Moving the try and catch into the shared helper would spread the part I most want gone.

LessD needs its own branch ahead of the lookup, because it shows "---" while every other unnamed rank shows "失敗". Folding it into the fallback would change a visible text. The placeholder itself is shared by both methods, so it gets one private constant. The failure text is used once, so I leave it as a literal at the call.

Worked through by value, a rank of 3 matches a case label today and reads index 2, which is "b"; with the bounds check, index 2 is inside the array and gives "b" too. A rank of 42 falls to the default today and gives "失敗"; afterwards index 41 is past the end and gives the same text. For difficulty, 3 gives "Normal" both ways, while 9 and -1 give "---" today through the caught exception and afterwards through the comparison, with nothing thrown.

ConvertInputPosition has a milder form of the same clutter. It copies its argument into tmp_index, overwrites the copy in two branches and returns it at the end. Returning directly from each branch says the same thing without a variable to follow. Position 5 still becomes 0, 6 still becomes 4, and 3 still comes back as 3. The two conditions cannot both hold for one argument, so replacing the else with a second plain if changes nothing.

The bare 4 deserves a name beside INPUT_POSITION_MAX, since it is the last of the ordinary positions 0 to 4. I considered returning INPUT_POSITION_MAX-1, but that field is public and assignable, so the result would start to follow any reassignment where it is fixed at 4 today. A private constant keeps the value exactly as it is and still explains it.

There is one narrow difference to be aware of. The blanket catch also covers DIFFICULTY_LEVEL_NAMES being null, which would surface as an exception once the catch is gone. The array is filled in its declaration, so this could only happen if some code assigned null to it, and a loud failure is the better outcome for that mistake. I do not add a null check, because it would hide the error again.

The public signatures, the arrays and their contents stay as they are, which matters because the result menus build sprite names by putting "rank_" in front of the rank text. A test should pin all six ranks to their names, LessD to "---" and an undefined rank to "失敗". It should also cover difficulty values 0 and 5 as the edges of the array, with -1 and 6 just outside it, and positions 0 to 6 for the conversion.

@@ -18,28 +18,22 @@
 	/// </summary>
 	public const float LIMIT_PROCESSING_TIME = 0.01f;
 
+	// Shown where a rank or difficulty level has no name of its own.
+	private const string NO_NAME = "---";
+
 	public static string[] RANK_NAMES = { "d", "c", "b", "a", "s", "ss" };
 
 	public static string[] DIFFICULTY_LEVEL_NAMES = { "None", "Lesson", "Easy", "Normal","Hard","Extra" };
 
 	public static string GetRankName(LiveRank rank)
 	{
-		switch(rank)
+		if(rank == LiveRank.LessD)
 		{
-		case LiveRank.D:
-		case LiveRank.C:
-		case LiveRank.B:
-		case LiveRank.A:
-		case LiveRank.S:
-		case LiveRank.SS:
-			// The index is (int)rank - 1, so the rank whose value is 1 gets the first name and
-			// value 6 gets the last; LessD shows "---" and any other value shows the failure text.
-			return RANK_NAMES[(int)rank-1];
-		case LiveRank.LessD:
-			return "---";
-		default:
-			return "失敗";
+			return NO_NAME;
 		}
+		// The index is (int)rank - 1, so the rank whose value is 1 gets the first name and
+		// value 6 gets the last; any other value shows the failure text.
+		return GetNameOrDefault(RANK_NAMES, (int)rank-1, "失敗");
 	}
 
 	/// <summary>
@@ -47,18 +41,20 @@
 	/// </summary>
 	public static string GetDifficultyLevelName(DifficultyLevel level)
 	{
-		string retLevel = "---";
-		try
+		// An index outside the six names gives "---".
+		return GetNameOrDefault(DIFFICULTY_LEVEL_NAMES, (int)level, NO_NAME);
+	}
+
+	/// <summary>
+	/// Returns the name at index, or defaultName when index lies outside names.
+	/// </summary>
+	private static string GetNameOrDefault(string[] names, int index, string defaultName)
+	{
+		if(index < 0 || index >= names.Length)
 		{
-			// An index outside the six names throws, is caught, and leaves "---" as the result.
-			retLevel = DIFFICULTY_LEVEL_NAMES[(int)level];
+			return defaultName;
 		}
-		catch
-		{
-
-		}
-
-		return retLevel;
+		return names[index];
 	}
 	
 	// 前回チェック時から処理時間を超過したことを判定する
@@ -74,18 +70,17 @@
 	// その処理で使う関数
 	public static int ConvertInputPosition(int index)
 	{
-		var tmp_index = index;
 		// With the maximum at 5, index 5 becomes 0 and 6 becomes 4; any other value, such as 3,
 		// passes through unchanged.
-		if(tmp_index == INPUT_POSITION_MAX)
+		if(index == INPUT_POSITION_MAX)
 		{
-			tmp_index = 0;
+			return 0;
 		}
-		else if(tmp_index == INPUT_POSITION_MAX+1)
+		if(index == INPUT_POSITION_MAX+1)
 		{
-			tmp_index = 4;
+			return INPUT_POSITION_LAST;
 		}
-		return tmp_index;
+		return index;
 	}
 #endregion
 
@@ -109,6 +104,8 @@
 	public static Vector3	EYE_CONTACT_MODE_SCALE	= new Vector3(1.15625f,1.15625f,1f);
 
 	public static int		INPUT_POSITION_MAX		= 5;
+	// Last of the ordinary positions 0 to 4.
+	private const int		INPUT_POSITION_LAST		= 4;
 
 
 
